When someone edits a moderated public question, saving it turns it into a new copy, and the original leaves the sequence being edited before the server has answered. If that save fails, the sequence has silently lost a question, and the question in memory no longer carries its old id or its old settings. A failed copy should leave things as they were: the original back at its place in the sequence, and the question with the values it had before the save. The failure must still be reported as -1, and successful saves must behave as they do today.

Both copying branches do their irreversible work up front. They remove `localQuestion.ID` from the `listQuestions` of the sequence under edition, then set the ID to -1, and only at the end of the coroutine does `ecrireQuestionDansBDD` contact the server. Nothing follows that last yield, so a failed save has no path back: the old id is overwritten and nobody remembers where it stood in the list.

Take a sequence holding 12, 40, 7, where an ordinary user edits question 40, which is moderated and public, and the server is unreachable. Under the present lines the list ends as 12, 7, the question has ID -1 with `a_ete_moderee` and `est_publique` false, and `idRetourne` is -1. With the new lines the list is 12, 40, 7 again, the question has ID 40 and both flags are true again, and `idRetourne` is still -1. If the server answers 95 instead, both versions leave the list at 12, 7 and the question with ID 95. Inserting the new id remains the caller's business, as it probably is now.

The simplest idea is to delay the removal until the reply arrives. That protects the list but not the question, whose fields have to change before posting because the whole object is sent. Some undo step is needed anyway, so I prefer to keep the present order and undo everything in one place after the save. The order of operations on the successful path then does not move.

For the question's values, I consider taking a JSON snapshot and writing it back over the object. It is shorter, but it would probably also replace the content lists inside the question with new instances, and an editor screen may still hold the old ones. Keeping the nine overwritten values in locals is longer but touches only what the save touched: the ID, editor, moderator and group ids, the moderated, public and active flags, and `pourEhpad` and `pourResidenceService`.

The group id deserves care. It takes part in the decision to copy in the group-admin case, and it is recomputed before posting. If I gave back the old ID but kept the recomputed group, a second attempt could conclude that no copy is needed and overwrite the public original. Putting both back together means a retry takes the same branch as the first attempt, which is why I leave a comment at that spot.

The wait also matters for the list. The static pointer to the current sequence could move while the request is running, so I hold a reference to the list that was actually changed instead of looking it up again. The list could also have become shorter in the meantime, so the insertion position is capped at its current count. If the id was not in the list to begin with, `IndexOf` gives -1 and nothing is inserted; only the fields go back. I restore through `inQuestion` and not the shared field, since the field could point to another question if the component is reused during the wait.

The list reference also serves as the marker that a copy was made: it stays null when the question keeps its ID, so a failed plain update gets no rollback. Failure is read from `idRetourne`, the same -1 that callers of this component already test. That value is not touched by the rollback, so their checks keep their meaning. A coroutine stopped halfway, for example because its object is destroyed, still gets no rollback; I accept that limit here.

A test should pin down a failed copy in each of the two branches, checking list order and all nine values, then a retry after the failure that still posts ID -1. It should also cover a successful copy that leaves the original out of the list, a question absent from the sequence, and a list shortened during the wait.

@@ -6,7 +6,8 @@
  * and removing the old id from the sequence being edited, then recomputes its group and moderation
  * fields. It passes the result to ecrireQuestionDansBDD, which posts the question as JSON plus
  * separate columns. envoiObjetBDD then writes the returned id into both idRetourne and the
- * question object.
+ * question object. When the save of a new copy fails, ecrireQuestionEnCreationDansBDD puts the
+ * original back at its place in the sequence and gives the question its former values again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +54,27 @@
     {
         localQuestion               = inQuestion;
         idRetourne                  = -1;
+        // State before the save, given back if a new copy cannot be saved. listeOriginale stays
+        // null as long as no copy is made.
+        List<int> listeOriginale    = null;
+        int positionOriginale       = -1;
+        var idOriginal              = inQuestion.ID;
+        var editeurOriginal         = inQuestion.ID_editeur;
+        var moderateurOriginal      = inQuestion.ID_moderateur;
+        var groupementOriginal      = inQuestion.ID_groupement;
+        var modereeOriginal         = inQuestion.a_ete_moderee;
+        var publiqueOriginal        = inQuestion.est_publique;
+        var activeOriginal          = inQuestion.est_active;
+        var ehpadOriginal           = inQuestion.pourEhpad;
+        var residenceOriginal       = inQuestion.pourResidenceService;
         // An ordinary user editing a question taken from moderated public content gets a private
         // copy instead of changing the original: the old id leaves the current sequence's list,
-        // and ID is set to -1 until the server's reply replaces it.
+        // and ID is set to -1 until the server's reply replaces it or the save fails.
         if(!InfoGeneral.enModeration && !AG_AccueilAdminGroupement.adminGroupementEnCours && PCA_CreationQuestion.questionBasePublicModeree){
             FonctionDebug.Log("creation nouvelle question prive");
-            InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Remove(localQuestion.ID);
+            listeOriginale              = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions;
+            positionOriginale           = listeOriginale.IndexOf(localQuestion.ID);
+            listeOriginale.Remove(localQuestion.ID);
             localQuestion.ID            = -1;
             localQuestion.a_ete_moderee = false;
             localQuestion.est_publique  = false;
@@ -70,7 +86,9 @@
             // admin and marked moderated, public and active, with pourEhpad and
             // pourResidenceService set true.
             FonctionDebug.Log("creation nouvelle question admin (" + localQuestion.ID_groupement + ")");
-            InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Remove(localQuestion.ID);
+            listeOriginale              = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions;
+            positionOriginale           = listeOriginale.IndexOf(localQuestion.ID);
+            listeOriginale.Remove(localQuestion.ID);
             localQuestion.ID            = -1;
             localQuestion.ID_editeur    = AG_AccueilAdminGroupement.idAdmin;
             localQuestion.ID_moderateur = AG_AccueilAdminGroupement.idAdmin;
@@ -108,6 +126,22 @@
         // Yielding the IEnumerator directly makes Unity run it as a nested coroutine and wait for
         // it to finish before this one ends.
         yield return ecrireQuestionDansBDD(localQuestion);
+        // The copy was not saved: the original goes back to its place, or to the end if the list
+        // became shorter during the wait. ID_groupement must go back together with ID, because a
+        // new attempt compares it again to decide whether a copy is needed.
+        if(listeOriginale != null && idRetourne == -1){
+            FonctionDebug.Log("echec de la copie, retour a la question d'origine : " + idOriginal);
+            if(positionOriginale != -1) listeOriginale.Insert(Mathf.Min(positionOriginale, listeOriginale.Count), idOriginal);
+            inQuestion.ID                   = idOriginal;
+            inQuestion.ID_editeur           = editeurOriginal;
+            inQuestion.ID_moderateur        = moderateurOriginal;
+            inQuestion.ID_groupement        = groupementOriginal;
+            inQuestion.a_ete_moderee        = modereeOriginal;
+            inQuestion.est_publique         = publiqueOriginal;
+            inQuestion.est_active           = activeOriginal;
+            inQuestion.pourEhpad            = ehpadOriginal;
+            inQuestion.pourResidenceService = residenceOriginal;
+        }
     }
 
     /// <summary>
